The series checks that run over every fiscal year can claim success when they have verified nothing. If a query fails for some table and year, its inconclusive result is thrown away, and when no real errors remain the user sees a single Correcto line, even if every query failed. A diagnosis that says all is well when it could not look is worse than none. Inconclusive results from these three checks should reach the user next to any errors, and the Correcto summary should appear only when there is nothing of either kind to report. Its wording should stay as it is.

The weakness sits at the end of the three checks that go through the fiscal years: the one for nonexistent serials, the one for missing documents and the one for lines whose serial count disagrees. Each gathers its partial results in `resultados` and then filters them with `r.Resultado == TipoResultadoPruebaDiagnostica.Error`. Anything that is not an Error disappears at that point, and that includes the Warning results that stand for a query that could not be executed.

What follows the filter turns a loss of detail into a wrong answer. If the filtered list is empty, the method builds a fresh result with `Resultado = TipoResultadoPruebaDiagnostica.Correcto` and returns only that. An empty list can mean that every query ran and found nothing, or that some or all of the queries failed. The code treats both cases alike, and the comment beside the first filter even says that if every query fails, the Correcto summary is what gets returned.

Take the nonexistent-serial check with one period, 2023, and suppose eleven of its tables come back Correcto while COMSER comes back Warning because its query failed. Under the present condition none of the twelve is an Error, so `resultadosFinales` is empty and the user receives one Correcto entry saying that COMSER, among others, was searched. If the filter keeps everything that is not Correcto, the list holds one entry, the Warning for COMSER, and no summary is added.

A second input shows the mixed case. Say VENSER gives Error and DEPSER gives Warning, with the rest Correcto. Today the caller gets one result, the Error for VENSER, and nothing hints that DEPSER was never examined. With the new condition it gets two results, in the order in which the loops collected them. `Where` preserves the sequence, so I need no sorting and the Errors keep their relative order.

I consider two ways of expressing the condition: Error or Warning named explicitly, or simply not Correcto. I prefer the second. The summary makes a positive claim, so the right question is whether every partial result supports that claim. Anything that does not support it should be passed on, and a level that is neither of the two named ones would not be silently dropped again.

Another option is to fold all failures of one check into a single Warning summary, which would keep the list short. I decide against it. The partial results are produced per table and year, and the Errors are already reported at that grain. A merged Warning would tell the user that something failed without telling where, and I would have to invent a text for it. Passing on the existing objects keeps whatever description and query they already carry.

The price is volume. If the nonexistent-serial check runs over three periods and every query fails, its twelve tables yield 36 Warning entries where today there is one Correcto. That is noisy, but it is what happened, and the same check already returns 36 entries if every table has errors. I would rather leave any grouping to whoever presents the results than hide failures here.

The closing block is written out three times, differing only in `Nombre` and `Descripcion`. Correcting the condition in three copies would work, but this rule is exactly the kind that drifts when one copy is touched later. So I put it in one private helper, `ResumirResultadosMultiejer`, which takes the partial results and the two texts of the summary. The category is `TipoCategoriaPruebaDiagnostica.Series` in all three copies, so it stays fixed inside the helper and does not become a parameter.

The helper fits right after the method that grades a single query and returns `toResultados`, because the two form a pair: one decides the level of a partial result, the other decides which partial results are worth returning. It touches no instance state, so it can be static. It builds a new list and does not modify the one it receives, which matches the way the present code keeps `resultados` and `resultadosFinales` apart.

The summary texts have to survive unchanged, since someone may recognise a check by its name. I pass the same strings from each check, including the `Environment.NewLine` in the middle of the two shorter descriptions. When all partial results are Correcto, then, the output is identical to today's: one result, same category, name, description and level. When there are only Errors and Correctos, the output is identical too, because the non-Correcto results are then precisely the Errors.

One edge case remains as it is. If there are no periods, `resultados` is empty, the filter yields nothing, and the summary is returned. One could argue that nothing was checked there either, but no query failed and there is no inconclusive result to show, so it is a different question. I leave that answer alone and do not widen the meaning of the fix. The guarantee that each check returns at least one result also holds.

Callers will notice the difference only when something fails: a Warning can now appear where a Correcto stood, or beside Errors. Probably whatever displays these results already copes with Warning, since the level exists and is being assigned to failed queries. It still has to be checked that no consumer counts on these checks giving only Errors or exactly one Correcto entry.

Some comments become false and must follow the code. The header says the multi-year checks keep only Error results and return a Correcto summary if none remains; it has to mention Warning. The remark in the missing-document check about returning only Errors or a single summary needs the same correction. The comments around the first filter describe the discarding of Warnings as a fact, and they give way to a short statement of the new rule, with the reason written on the helper.

A test should pin down the reduction of partial results, not the SQL. The essential cases are all Correcto giving a single Correcto summary with the existing texts, one Warning among Correctos giving just that Warning, an Error and a Warning giving both in their original order, and all Warnings giving all of them with no Correcto present. The helper is private, so such a test probably has to go through the whole diagnosis with a query that fails for one table. The case to insist on is the one with failures and no Errors, because that is where the present answer is wrong.

@@ -4,8 +4,9 @@
  * installation flag is off; otherwise it concatenates the results of nine checks in a fixed order.
  * Each check builds a SQL string and a preconfigured result object and passes both to a row-count
  * evaluator, which sets the result level on that same object. The multi-year checks loop over
- * every period and over a fixed table list, then keep only Error results. If no Error result
- * remains, they return one Correcto summary instead.
+ * every period and over a fixed table list, then keep the Error results and the Warning results
+ * of queries that could not be executed. If neither kind remains, they return one Correcto
+ * summary instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,6 +112,34 @@
         }
 
         /// <summary>
+        /// Reduces the partial results of a multi-year check to the ones worth reporting. Every
+        /// result that is not Correcto is kept, in its original order. A Warning means that its
+        /// query could not be executed, so it must not be hidden behind a Correcto summary. Only
+        /// when nothing is left is a single Correcto result returned, with the given name and
+        /// description, so the caller always receives at least one result.
+        /// </summary>
+        /// <param name="toResultados">Resultados parciales por tabla y ejercicio.</param>
+        /// <param name="tcNombre">Nombre del resumen correcto.</param>
+        /// <param name="tcDescripcion">Descripción del resumen correcto.</param>
+        /// <returns>Errores y avisos, o un único resumen correcto.</returns>
+        private static IEnumerable<IResultadoPruebaDiagnostica> ResumirResultadosMultiejer(IEnumerable<IResultadoPruebaDiagnostica> toResultados, string tcNombre, string tcDescripcion)
+        {
+            List<IResultadoPruebaDiagnostica> resultadosFinales = toResultados.Where(r => r.Resultado != TipoResultadoPruebaDiagnostica.Correcto).ToList();
+            if (!resultadosFinales.Any())
+            {
+                var resultado = new ResultadoPruebaDiagnostica
+                {
+                    Categoria = TipoCategoriaPruebaDiagnostica.Series,
+                    Nombre = tcNombre,
+                    Descripcion = tcDescripcion,
+                    Resultado = TipoResultadoPruebaDiagnostica.Correcto
+                };
+                resultadosFinales.Add(resultado);
+            }
+            return resultadosFinales;
+        }
+
+        /// <summary>
         /// Busca longitudes de campo incorrectas.
         /// </summary>
         private IEnumerable<IResultadoPruebaDiagnostica> LongitudCampoSerie()
@@ -327,24 +356,12 @@
                     resultados.AddRange(OperacionesDeSeriesConSerieInexistenteTabla(tablaString, periodo.Ejercicio));
                 }
             }
-            List<IResultadoPruebaDiagnostica> resultadosFinales = new List<IResultadoPruebaDiagnostica>();
-            // Only Error results survive. Warning results from failed executions are discarded
-            // here, so if every query fails, the Correcto summary below is what gets returned.
-            resultadosFinales = resultados.Where(r => r.Resultado == TipoResultadoPruebaDiagnostica.Error).ToList();
-            // With no errors, a single Correcto summary replaces the per-table results, so the
-            // caller always receives at least one result.
-            if (!resultadosFinales.Any())
-            {
-                var resultado = new ResultadoPruebaDiagnostica
-                {
-                    Categoria = TipoCategoriaPruebaDiagnostica.Series,
-                    Nombre = "Operaciones de series con serie inexistente",
-                    Descripcion = "Busca detalle de operaciones con series que no existen actualmente en compras en las tablas: VENSER, DEPSER, COMSER, DEPCSER, REGUSER, REGULARISER, INICIALSER, TRASPSER, TRANSER, TRANSSER, PRODUSER y PRODUSERC",
-                    Resultado = TipoResultadoPruebaDiagnostica.Correcto
-                };
-                resultadosFinales.Add(resultado);
-            }
-            return resultadosFinales;
+            // Errors and failed executions are reported one by one; the Correcto summary replaces
+            // the per-table results only when there are none of either.
+            return ResumirResultadosMultiejer(
+                resultados,
+                "Operaciones de series con serie inexistente",
+                "Busca detalle de operaciones con series que no existen actualmente en compras en las tablas: VENSER, DEPSER, COMSER, DEPCSER, REGUSER, REGULARISER, INICIALSER, TRASPSER, TRANSER, TRANSSER, PRODUSER y PRODUSERC");
         }
 
         /// <summary>
@@ -382,7 +399,8 @@
             List<string> tablasBuscadas = new List<string> { "VENSER", "DEPSER", "COMSER", "DEPCSER", "REGUSER", "TRASPSER", "TRANSER", "TRANSSER", "PRODUSER", "PRODUSERC" };
             var periodos = Periodos.Instancia.GetPeriodos().OrderByDescending(p => p.Ejercicio);
             // Same collection and filtering pattern as OperacionesDeSeriesConSerieInexistente: one
-            // result per year and table, then only Errors or a single Correcto summary.
+            // result per year and table, then only Errors and Warnings or, when there are none, a
+            // single Correcto summary.
             List<IResultadoPruebaDiagnostica> resultados = new List<IResultadoPruebaDiagnostica>();
             foreach (PeriodoItem periodo in periodos)
             {
@@ -391,22 +409,11 @@
                     resultados.AddRange(OperacionesDeSeriesSinDocumentoInformadoTabla(tablaString, periodo.Ejercicio));
                 }
             }
-            List<IResultadoPruebaDiagnostica> resultadosFinales = new List<IResultadoPruebaDiagnostica>();
-            resultadosFinales = resultados.Where(r => r.Resultado == TipoResultadoPruebaDiagnostica.Error).ToList();
-            if (!resultadosFinales.Any())
-            {
-                var resultado = new ResultadoPruebaDiagnostica
-                {
-                    Categoria = TipoCategoriaPruebaDiagnostica.Series,
-                    Nombre = "Operaciones de series sin documento informado",
-                    Descripcion = "Busca detalle de operaciones con series que no tengan documento informado en las tablas: " + Environment.NewLine +
-                        "VENSER, DEPSER, COMSER, DEPCSER, REGUSER, TRASPSER, TRANSER, TRANSSER, PRODUSER y PRODUSERC",
-                    Resultado = TipoResultadoPruebaDiagnostica.Correcto
-                };
-                resultadosFinales.Add(resultado);
-            }
-
-            return resultadosFinales;
+            return ResumirResultadosMultiejer(
+                resultados,
+                "Operaciones de series sin documento informado",
+                "Busca detalle de operaciones con series que no tengan documento informado en las tablas: " + Environment.NewLine +
+                    "VENSER, DEPSER, COMSER, DEPCSER, REGUSER, TRASPSER, TRANSER, TRANSSER, PRODUSER y PRODUSERC");
         }
 
         private IEnumerable<IResultadoPruebaDiagnostica> OperacionesDeSeriesSinDocumentoInformadoTabla(string tabla, string ejercicio)
@@ -461,21 +468,11 @@
                 // results before filtering.
                 resultados.AddRange(OperacionesDeSeriesSinDetallarLaSerieTablaRegulari(periodo.Ejercicio));
             }
-            List<IResultadoPruebaDiagnostica> resultadosFinales = new List<IResultadoPruebaDiagnostica>();
-            resultadosFinales = resultados.Where(r => r.Resultado == TipoResultadoPruebaDiagnostica.Error).ToList();
-            if (!resultadosFinales.Any())
-            {
-                var resultado = new ResultadoPruebaDiagnostica
-                {
-                    Categoria = TipoCategoriaPruebaDiagnostica.Series,
-                    Nombre = "Operaciones de documento con discrepancia de series informadas",
-                    Descripcion = "Busca detalle de operaciones en documentos por unidades que no tengan informadas el mismo número de series en las tablas: " + Environment.NewLine +
-                        "VENSER, DEPSER, COMSER, DEPCSER, TRASPSER, REGUSER",
-                    Resultado = TipoResultadoPruebaDiagnostica.Correcto
-                };
-                resultadosFinales.Add(resultado);
-            }
-            return resultadosFinales;
+            return ResumirResultadosMultiejer(
+                resultados,
+                "Operaciones de documento con discrepancia de series informadas",
+                "Busca detalle de operaciones en documentos por unidades que no tengan informadas el mismo número de series en las tablas: " + Environment.NewLine +
+                    "VENSER, DEPSER, COMSER, DEPCSER, TRASPSER, REGUSER");
         }
 
         /// <summary>
